After the temporary folder of a server is reset, the console opens no screen, so the user cannot see what is left in the folder, above all when the deletion ended with an error. Once the deletion command has been run, successful or not, the folder listing should open on its own. When the server cannot be reached, nothing more should open.

Today loadAdxTmpDirResetResultPane calls updateModuleMenuAndToolBar with NONE, calls resetAdxAdminTmpDir and stops. The boolean that comes back is thrown away and no panel is set afterwards. The earlier panel has probably been unloaded by then, so the user is left with an empty area. That is poor feedback for a deletion: when strResult is not CST_RESPONSE_OK or strStderror is not empty, some files may still be there, and the user has to open the folder by hand to find out which.

The module already has an entry point for that listing. The scope pane calls loadAdxTmpEditResultPane and loadAdxTmpDirResetResultPane with the same strKeySrv, so I can hand pstrServer straight on. Calling that method rather than building a viewer here keeps one way of opening the screen, and the menu and toolbar marks should follow as they do when the user picks the folder. The price is probably a second connection to the server, which I accept for an action run by hand.

The existing boolean is not enough to decide. It tells whether the reset went well, so testing it would skip the listing after a failed deletion, the case where it helps most. Ignoring it and always opening the listing would be wrong too: after a refused connection the user would probably get the same connection error a second time. What I need to know is whether the deletion command was run. I move the body into a private overload with an out parameter that starts at false and becomes true right after runUnixCmd or runDosCmd returns. The public resetAdxAdminTmpDir(string) keeps its signature and result and opens nothing, so any other code that calls it is not affected.

Take a reset where the command answers CST_RESPONSE_OK but strStderror holds "Permission denied". At present the error branch runs, the result is false and the method ends with no screen. With the change the error branch still runs and the result is still false, but pisCmdRun is true, so the listing opens and shows what remains. With a clean run, strStderror is "" and the folder opens as well, so the user can check that it is empty. If the server cannot be loaded or refuses the connection, pisCmdRun keeps its initial false and nothing further opens, as now.

If running the command throws, the exception leaves the method before the flag is set or the listing is asked for, so that path does not change. A test should pin down three cases: command run without error, command run with text in strStderror, and connection refused. The first two must lead to exactly one request for the listing with the same server name, the third to none. It should also check that the public method returns the same value as before in all three and never opens the listing itself.

@@ -272,6 +272,7 @@
 
         /// <summary>
         /// Reset du contenu du répertoire %ADXDIR%/tmp du serveur choisit, on supprime le contenu du répertoire
+        /// puis on affiche le listing du répertoire si la commande de suppression a été exécutée.
         /// </summary>
         public void loadAdxTmpDirResetResultPane(string pstrServer)
         {
@@ -283,7 +284,14 @@
                 //Nouveau chargement des modules du menu et de la barre d'outils pour chaque ResultPane
                 this.updateModuleMenuAndToolBar(AdxAdminScreenType.NONE);//On change rien sur les menus
                 //Traitement plus loin, car on a préalablement besoin de récupérer la connexion au serveur.
-                this.resetAdxAdminTmpDir(pstrServer);
+                bool isCmdRun;
+                this.resetAdxAdminTmpDir(pstrServer, out isCmdRun);
+                // The listing also opens after a failed deletion, to show what is left. It stays
+                // closed when the server could not be reached.
+                if (isCmdRun)
+                {
+                    this.loadAdxTmpEditResultPane(pstrServer);
+                }
             }
         }
 
@@ -294,6 +302,19 @@
         /// <returns>si l'initialisation s'est bien passé</returns>
         public bool resetAdxAdminTmpDir(string pstrServer)
         {
+            bool isCmdRun;
+            return this.resetAdxAdminTmpDir(pstrServer, out isCmdRun);
+        }
+
+        /// <summary>
+        /// Reset du contenu du répertoire %ADXDIR%/tmp, en indiquant si la commande de suppression a été exécutée.
+        /// </summary>
+        /// <param name="pstrServer">Le nom du serveur sur lequel il faut traité</param>
+        /// <param name="pisCmdRun">vrai si la commande a été exécutée sur le serveur, même avec des erreurs</param>
+        /// <returns>si l'initialisation s'est bien passé</returns>
+        private bool resetAdxAdminTmpDir(string pstrServer, out bool pisCmdRun)
+        {
+            pisCmdRun = false;
             if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
             if (log.IsDebugEnabled) log.Debug("[pstrServer=\"" + pstrServer + "\"]");
             //Si résultat connexion serveur OK
@@ -339,6 +360,7 @@
                 string strResult = pAdxAdmin.PlateForm == ConfigCST.CST_UNIX
                     ? pAdxAdmin.AdxSadfsqCli.runUnixCmd(strCmdString, out strStdout, out strStderror, pAdxAdmin.getAdxDir())
                     : pAdxAdmin.AdxSadfsqCli.runDosCmd(strCmdString, out strStdout, out strStderror, pAdxAdmin.getAdxDir());
+                pisCmdRun = true;
                 //on teste les resultats de la commande de suppression
                 if (strResult != AdxServeur.CST_RESPONSE_OK || strStderror != "")
                 {
